The ranking report always prints the confidence as a whole percentage and the highest-rank correlation with exactly three decimals. Two candidates such as 0.874 and 0.866 both show as "87 %", and callers that want a finer or coarser correlation figure have no way to ask for one. Callers should be able to choose how many decimal places each of these two numbers gets, within a sensible bound. The existing parameterless call must keep producing exactly the text it produces today, so current reports and anything that reads them stay unchanged.

Today `WriteToFile` on `RankDetails` builds the report with two fixed format strings. In the ranked case, where `NumberOfSubstations` is positive, the confidence is written as `details.Probability * 100` with the custom format `#0`. The correlation line writes `details.MaxRank` with `F3`. In the other case only `Message` is written. The precision of the two numbers is therefore hard-wired, and a caller has no say in it.

This matters most for the confidence. With `#0`, a probability of 0.8734 prints as "87", and so does anything up to just under 0.875. When the report exists to rank substations against each other, collapsing nearby scores into the same whole percentage hides differences the analysis actually found. The correlation is less cramped at three decimals, but it is just as fixed.

The existing call sites use the parameterless form, for example `details.Rank_CDEF.WriteToFile()` and `details.Rank_CPSD.WriteToFile()`. I keep that exact signature and turn it into a one-line delegation to a new overload that takes `confidenceDecimals` and `correlationDecimals`. I pass 0 and 3, which reproduce `#0` and `F3`. I prefer a separate overload to optional parameters on the existing method. Optional parameters would change the method's signature, which is a binary break for anything compiled against it. A plain overload leaves the old entry point intact.

To apply a variable precision I stop embedding the number formats in the composite strings. Instead I format the two values first with `ToString(format)` and insert the results as plain `{1}` and `{0}` arguments. Both `AppendFormat` and `double.ToString(string)` use the current culture, so decimal separators behave as they do today. For the correlation the format is simply `"F" + correlationDecimals`, and with 3 that is literally `F3`. For the confidence I keep the custom-format style rather than switching to `F`. A small private helper returns `#0` for zero decimals and `#0.` followed by that many zeros otherwise. Zero decimals therefore yields exactly the old `#0`, including its rounding behaviour, so the default output stays identical character for character. The surrounding text does not change: "Source: Area=", "(confidence=", the " %)" suffix, the Station/Unit/Message pieces, the line break and the indented correlation sentence.

Both counts are validated up front in the new overload. A negative count has no meaning. An unbounded one would let a caller build absurd format strings. I reject anything below zero or above a public `MaxDecimals` constant of 6 with an `ArgumentOutOfRangeException` naming the offending parameter. Six places is already well beyond what a percentage or a correlation coefficient meaningfully carries. Making the bound a public constant lets callers check or clamp against it instead of guessing. The check sits before the `StringBuilder` is created, so a bad argument fails the same way whether or not the details would take the ranked branch. I think that is better than silently accepting bad arguments whenever `NumberOfSubstations` happens to be zero.

Examples, assuming a culture with "." as the decimal separator. Take Probability 0.8734, MaxRank 0.91237, Area "AREA1", no station, unit or message, and one substation. Today the first line is "Source: Area=AREA1 (confidence=87 %)" and the second ends in "0.912". The parameterless call gives exactly the same after the change. `WriteToFile(1, 5)` gives "(confidence=87.3 %)" and a correlation of "0.91237". For the existing test data, Probability 0.87 with station STA_A and unit UNIT_A, the default call still prints "confidence=87 %" followed by " Station=STA_A  Unit=UNIT_A ", with the double space the current layout already produces. `WriteToFile(2, 3)` prints "87.00" there.

The non-ranked branch only appends `Message`, so the precision arguments have no effect on it. That is intended: there is no number to format in that case.

One comment needs mending. The note above the confidence line says 0.87 prints as "87". That is now only true for the default precision, so I reword it to say so and mention that the number of decimals is the caller's choice. The other comments stay accurate. The correlation line is still written only in the ranked case, on its own indented line.

I need `using System;` for `ArgumentOutOfRangeException`, and `nameof` is already available to the language version in use. `System.Linq` stays as it is even though nothing here obviously uses it. Nothing outside this class has to change. The callers keep using the parameterless form, and the report they produce is unchanged.

Tests should pin three things. First, the parameterless call produces exactly the same string as before for the existing fixture. Second, explicit precisions give the expected digits, for example 0.8734 with one confidence decimal giving "87.3" and MaxRank 0.91237 with five correlation decimals giving "0.91237". Third, -1 or `MaxDecimals + 1` for either argument throws `ArgumentOutOfRangeException`. The tests should run under a fixed culture so the decimal separator is predictable.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -49,20 +50,47 @@
     public static class RankDetailsExtension
     {
         /// <summary>
+        /// The largest number of decimal places accepted for the confidence and the correlation.
+        /// </summary>
+        public const int MaxDecimals = 6;
+
+        /// <summary>
         /// The rank details to file.
         /// </summary>
         /// <param name="details">the details.</param>
         /// <returns>a string to write.</returns>
         public static string WriteToFile(this RankDetails details)
         {
+            return details.WriteToFile(0, 3);
+        }
+
+        /// <summary>
+        /// The rank details to file, with a chosen precision for the confidence and the correlation.
+        /// </summary>
+        /// <param name="details">the details.</param>
+        /// <param name="confidenceDecimals">the number of decimal places of the confidence percentage.</param>
+        /// <param name="correlationDecimals">the number of decimal places of the highest rank correlation.</param>
+        /// <returns>a string to write.</returns>
+        public static string WriteToFile(this RankDetails details, int confidenceDecimals, int correlationDecimals)
+        {
+            if (confidenceDecimals < 0 || confidenceDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidenceDecimals));
+            }
+
+            if (correlationDecimals < 0 || correlationDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(correlationDecimals));
+            }
+
             StringBuilder result = new StringBuilder();
             // A positive substation count prints the full source line; otherwise only Message is
             // written, which may be empty.
             if (details.NumberOfSubstations > 0)
             {
-                // The probability is scaled by 100, so 0.87 prints as "87", and the literal sign
-                // follows.
-                result.AppendFormat("Source: Area={0} (confidence={1:#0} %)", details.Area, details.Probability * 100);
+                // The probability is scaled by 100, so with the default precision 0.87 prints as
+                // "87", and the literal sign follows. The number of decimals is the caller's choice.
+                result.AppendFormat("Source: Area={0} (confidence={1} %)", details.Area, (details.Probability * 100).ToString(ConfidenceFormat(confidenceDecimals)));
                 if (!string.IsNullOrWhiteSpace(details.Station))
                 {
                     result.AppendFormat(" Station={0} ", details.Station);
@@ -81,7 +109,7 @@
                 result.AppendLine();
                 // The correlation line is only written in the ranked case, on its own indented
                 // line.
-                result.AppendFormat("     Correlation between DE and DEtemplate with the highest rank is:  {0:F3}", details.MaxRank);
+                result.AppendFormat("     Correlation between DE and DEtemplate with the highest rank is:  {0}", details.MaxRank.ToString("F" + correlationDecimals));
             }
             else
             {
@@ -90,5 +118,15 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds the numeric format of the confidence percentage.
+        /// </summary>
+        /// <param name="decimals">the number of decimal places.</param>
+        /// <returns>the format string.</returns>
+        private static string ConfidenceFormat(int decimals)
+        {
+            return decimals == 0 ? "#0" : "#0." + new string('0', decimals);
+        }
     }
 }
